The linked-documents picker leaves its list out of step with its own state. Switching between the hint row and the documents, replacing the selection or deselecting a single document does nothing visible until the caller refreshes the whole list. Appending a page while the hint is still shown tells the list that rows were inserted even though the row count stays at one, which the list can reject as inconsistent. The adapter should keep the list correct on its own after each of these calls, and a selection change should not re-trigger paging.

The adapter has two mutually exclusive states: while isTipVisible is true, ItemCount returns 1 and GetItemViewType reports the tip type for every position; otherwise it reports data.Count document rows. ShowTip and HideTip only flip that flag. Nothing is announced to the RecyclerView, so the list keeps showing whatever it last laid out until somebody calls NotifyDataSetChanged. The header comment even says so: ShowTip, HideTip, SetMultiSelectedDocuments and DeselectUser leave the refresh to the caller.

The same is true of the selection. SetMultiSelectedDocuments replaces the list of selected documents and DeselectUser removes one entry by ServerId, but the rows already bound keep their old mark because SetMultiSelected is only called during binding or in the click handler. The fragment calls DeselectUser with an identifier and SetMultiSelectedDocuments with a list, so today it has to force a full rebind to make the marks correct.

AddDocuments has a sharper problem. It takes oldCount from ItemCount, which is 1 while the hint is visible, appends to data and then calls NotifyItemRangeInserted(oldCount, newDocuments.Count). Take the hint visible, data empty, and a page of 20 documents: the adapter announces 20 rows inserted at position 1, yet ItemCount still returns 1 afterwards. The announced change and the real count disagree, which RecyclerView treats as an inconsistency. With the hint hidden and 20 documents already loaded, ItemCount equals data.Count, so the call announces 20 rows at position 20, which is correct; only the hint case is wrong.

The simplest fix for all of this would be to call NotifyDataSetChanged from every mutator. I do not want that for the selection methods. A full rebind runs OnBindViewHolder for the visible rows, and the binding of the last row raises LastItemReached. Deselecting one document while the last row is on screen would then ask the host for another page, although nothing about paging changed. The click handler already avoids this by updating the tapped view directly instead of notifying.

So for selection I announce only the rows whose mark actually changes, with NotifyItemChanged(position, payload), and I override the OnBindViewHolder overload that receives payloads. When payloads are present the override only calls SetMultiSelected on the holder and returns, so SetData is not repeated and LastItemReached is not raised. When the list is empty, or when the hint is visible, it falls through to the existing two-argument binding, so full binds behave exactly as they do today. The payload is a single static Java.Lang.Object; since it is the only payload the adapter ever sends, any non-empty payload list means a selection refresh, which spares me from relying on reference identity of Java peers passing back through the binding layer. I write the type fully qualified because the file deliberately aliases String to System.String and does not import Java.Lang.

Working out which rows to refresh needs the ServerId match that binding already uses. I move the Any over multiSelectedDocuments into a small IsMultiSelected helper, keep the explanatory comment with it, and use it in both bind paths. A second helper takes a collection of ServerIds, returns early when the hint is showing or the collection is empty, and otherwise walks data and calls NotifyItemChanged with the payload for every row whose ServerId is in the collection. If the same document happens to appear twice in data, both rows are refreshed.

For SetMultiSelectedDocuments I collect the old ServerIds into a HashSet before clearing, the new ones after adding, and keep only the symmetric difference. Only documents that became selected or stopped being selected are refreshed; a document present in both lists keeps its row untouched. ServerId is probably a string, since DeselectUser compares it with its String argument, and HashSet accepts a null id if one ever occurs. A null users list still throws in AddRange, as it does now; I leave that alone.

DeselectUser refreshes only when it actually found and removed a document, passing a one-element array with the identifier. When the identifier is not selected the method stays a silent no-op, as before.

For the hint I use precise range notifications rather than a full reset, because the before and after counts are known exactly. ShowTip, when the hint is not already visible, records data.Count, sets the flag, announces that many rows removed from position 0 (skipped when zero) and one row inserted at 0. From n rows this gives n minus n plus 1, which is the new ItemCount. HideTip, when the hint is visible, clears the flag, announces one row removed at 0 and data.Count rows inserted at 0 when there are any, so 1 minus 1 plus n matches. Both return early when the state does not change; today a repeated call only rewrites the flag, so skipping it changes nothing, and it avoids announcing a change that did not happen, which would break the count arithmetic.

AddDocuments now reads data.Count before appending instead of ItemCount, and announces nothing while the hint is visible. The rows are still stored, and HideTip announces all of data when the hint goes away, so they appear then. With the hint hidden the announced position is the same as before, because ItemCount and data.Count agree in that state. A null newDocuments still throws from AddRange, as the doc comment warns, and I extend that comment to describe the hint case.

Callers that still refresh the list themselves after these calls keep working; a NotifyDataSetChanged on top of the finer notifications just rebinds everything, as it does now. The visible difference for callers is that the list now updates without their help and that a selection change no longer triggers a rebind of the last row.

The click handler stays as it is: it already updates the tapped view directly and does not notify, so it never rebinds the last row. SetData keeps NotifyDataSetChanged, since it replaces everything and the counts before and after are unrelated.

Edge cases: a selection change while the hint is visible announces nothing, which is right because no document rows exist; when the hint is later hidden, the full insert binds every row with the current selection. SetMultiSelectedDocuments with the same set as before produces an empty difference and no notification. A payload bind arriving for the hint holder would fall to the normal bind because isTipVisible is checked first, and the type test on the holder guards the payload path anyway.

A test should pin down that AddDocuments with the hint visible leaves ItemCount at 1 and raises no insertion; that HideTip afterwards reports one removal at 0 and data.Count insertions at 0; that DeselectUser on a shown document refreshes exactly that row with the payload and does not raise LastItemReached even when it is the last row; and that SetMultiSelectedDocuments refreshes only the rows whose mark flips. The header comment has to lose its statement that these methods leave the refresh to the caller.

@@ -4,9 +4,10 @@
  * AddDocuments, and pages further when LastItemReached fires as the last row is bound. Selection
  * is kept in its own list and matched by ServerId, not by reference, so a document stays marked
  * after the list is reloaded with new instances. Tapping a row toggles it, updates that row
- * directly and raises MultiSelected or MultiDeselected. ShowTip, HideTip,
- * SetMultiSelectedDocuments and DeselectUser do not notify the RecyclerView, so the caller must
- * refresh it.
+ * directly and raises MultiSelected or MultiDeselected. ShowTip and HideTip announce the exact
+ * rows that disappear and appear. SetMultiSelectedDocuments and DeselectUser refresh only the rows
+ * whose selection mark changes, and do so without a full rebind, so LastItemReached is not raised
+ * by a selection change.
  */
 using Android.Content;
 using Android.Views;
@@ -37,6 +38,11 @@
         /// Starts true, so a new adapter shows only the hint row until HideTip is called.
         /// </summary>
         bool isTipVisible = true;
+        /// <summary>
+        /// Sent with row change notifications that only concern the selection mark, so the row is
+        /// not rebound in full and LastItemReached is not raised again for the last row.
+        /// </summary>
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
 
         #endregion
 
@@ -130,10 +136,7 @@
                     var viewHolder = holder as BaseViewHolder<SelectableLinkedDocumentView>;
                     var itemView = viewHolder.ItemView;
                     itemView.SetData(document);
-                    // Matching by ServerId keeps a row marked even when the stored selected
-                    // instance is a different object from the one in data.
-                    var isMultiSelected = multiSelectedDocuments.Any(x => x.ServerId == document.ServerId);
-                    itemView.SetMultiSelected(isMultiSelected);
+                    itemView.SetMultiSelected(IsMultiSelected(document));
 
                     // Check if last item is reached
                     if (position == ItemCount - 1)
@@ -142,6 +145,45 @@
             }
         }
 
+        /// <summary>
+        /// The only payload this adapter sends is the selection payload, so a non-empty payload
+        /// list means only the selection mark has to be refreshed.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (isTipVisible || payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            if (holder is BaseViewHolder<SelectableLinkedDocumentView> viewHolder)
+                viewHolder.ItemView.SetMultiSelected(IsMultiSelected(data[position]));
+        }
+
+        /// <summary>
+        /// Matching by ServerId keeps a row marked even when the stored selected instance is a
+        /// different object from the one in data.
+        /// </summary>
+        bool IsMultiSelected(Document document)
+        {
+            return multiSelectedDocuments.Any(x => x.ServerId == document.ServerId);
+        }
+
+        /// <summary>
+        /// Refreshes the selection mark of every shown row whose ServerId is in serverIds. Nothing
+        /// is announced while the hint is visible, because no document rows exist then.
+        /// </summary>
+        void NotifySelectionChanged(ICollection<String> serverIds)
+        {
+            if (isTipVisible || serverIds.Count == 0)
+                return;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (serverIds.Contains(data[i].ServerId))
+                    NotifyItemChanged(i, SelectionPayload);
+            }
+        }
+
         #endregion
 
         #region Internal methods
@@ -160,11 +202,15 @@
         /// <summary>
         /// newDocuments must not be null, because its Count is read. Only the appended range is
         /// announced, starting at the previous count, so rows already shown are not rebound.
+        /// While the hint is visible nothing is announced; the documents appear when HideTip is
+        /// called.
         /// </summary>
         public void AddDocuments(List<Document> newDocuments)
         {
-            var oldCount = ItemCount;
+            var oldCount = data.Count;
             data.AddRange(newDocuments);
+            if (isTipVisible)
+                return;
             NotifyItemRangeInserted(oldCount, newDocuments.Count);
         }
 
@@ -176,25 +222,50 @@
 
         public void SetMultiSelectedDocuments(List<Document> users)
         {
+            var changedIds = new HashSet<String>(multiSelectedDocuments.Select(x => x.ServerId));
             multiSelectedDocuments.Clear();
             multiSelectedDocuments.AddRange(users);
+            // Keep only the documents whose selection state actually flips.
+            changedIds.SymmetricExceptWith(multiSelectedDocuments.Select(x => x.ServerId));
+            NotifySelectionChanged(changedIds);
         }
 
         public void DeselectUser(String identifier)
         {
             var document = multiSelectedDocuments.FirstOrDefault(x => x.ServerId == identifier);
             if (document != null)
+            {
                 multiSelectedDocuments.Remove(document);
-        }
-
+                NotifySelectionChanged(new[] { identifier });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the document rows with the single hint row and announces exactly that.
+        /// </summary>
         public void ShowTip()
         {
+            if (isTipVisible)
+                return;
+            var documentCount = data.Count;
             isTipVisible = true;
+            if (documentCount > 0)
+                NotifyItemRangeRemoved(0, documentCount);
+            NotifyItemInserted(0);
         }
         
+        /// <summary>
+        /// Replaces the hint row with all loaded documents, including those appended while the
+        /// hint was visible.
+        /// </summary>
         public void HideTip()
         {
+            if (!isTipVisible)
+                return;
             isTipVisible = false;
+            NotifyItemRemoved(0);
+            if (data.Count > 0)
+                NotifyItemRangeInserted(0, data.Count);
         }
 
         #endregion
